Copying BLE values into a connection's parameters does nothing unless a characteristic is selected. A user who has picked only a device, or a device and a service, gets nothing copied. Copy whatever is selected: the address for a device, plus the service and characteristic once chosen.

Today OnCopyValuesToConnectionCommand finds the owning context menu entry for the clicked submenu. It returns early if that entry is missing or if the chain Model.SelectedFoundBleDevice?.SelectedBleService?.SelectedBleCharacteristic is null. Only after that does it write three values: the device Address into the control at AddressId, PrimaryService into the control at ServiceId, and Characteristic into the control at CharacteristicId. The single null check covers all three levels. Selecting a device is enough to fill the address parameter, yet the command refuses unless the user has also drilled down to a characteristic. That is awkward when a connection needs only the address, or when the user has not run GetServicesAsyncCommand at all.

I want the copy to be cumulative. The device address is copied as soon as a device is selected. The service is added when a service is selected, and the characteristic when a characteristic is selected. I walk the chain one step at a time and stop at the first missing level, so nothing below an unselected level is touched. I considered keeping the all-or-nothing rule and adding a separate command that copies only the address. That would need a second context menu binding. It would still not cover the case of a device plus a service, so the gradual walk is simpler and covers every depth.

The existing guard on bluetooth40ContextMenu stays. A missing device still returns before anything is written, just as the null-conditional chain does today. Each FindControl(...)? call still skips a parameter id with no control. The doc comment says nothing is copied unless a characteristic is selected, so it must change to describe the new rule.

Example: a device is selected, its SelectedBleService is set, and SelectedBleCharacteristic is null. Today the method returns and both the address and service parameters keep their old values. With the change, the address control receives device.Address and the service control receives service.PrimaryService, while the characteristic control is left alone. With a full selection, all three values are copied exactly as before. Tests should pin down three cases: device only gives just the address, device plus service gives the first two values, and a full selection matches today's result.

@@ -207,23 +207,39 @@
         public RelayCommand<Bluetooth40ContextSubMenu> CopyValuesToConnectionCommand { get; set; }
         /// <summary>
         /// Copies the selected device address, service and characteristic into the parameters that
-        /// the clicked entry points at. Nothing is copied unless a characteristic is selected.
+        /// the clicked entry points at. Only what is selected is copied: a selected device gives the
+        /// address, a selected service adds the service, and a selected characteristic adds that too.
         /// </summary>
         private void OnCopyValuesToConnectionCommand(Bluetooth40ContextSubMenu sub)
         {
             // The owning connection entry is found by searching every entry's SubMenus for the
             // clicked item.
             var bluetooth40ContextMenu = ContextMenu.FirstOrDefault(x => x.SubMenus.Contains(sub));
-
-            if (bluetooth40ContextMenu == null || Model.SelectedFoundBleDevice?.SelectedBleService?.SelectedBleCharacteristic == null)
+            var device = Model.SelectedFoundBleDevice;
+
+            if (bluetooth40ContextMenu == null || device == null)
             {
                 return;
             }
 
             // A parameter id with no matching control is skipped.
-            Model.Controls.FindControl(bluetooth40ContextMenu.AddressId)?.UpdateValue(Model.SelectedFoundBleDevice.Address);
-            Model.Controls.FindControl(sub.ServiceId)?.UpdateValue(Model.SelectedFoundBleDevice.SelectedBleService.PrimaryService);
-            Model.Controls.FindControl(sub.CharacteristicId)?.UpdateValue(Model.SelectedFoundBleDevice.SelectedBleService.SelectedBleCharacteristic.Characteristic);
+            Model.Controls.FindControl(bluetooth40ContextMenu.AddressId)?.UpdateValue(device.Address);
+
+            var service = device.SelectedBleService;
+            if (service == null)
+            {
+                return;
+            }
+
+            Model.Controls.FindControl(sub.ServiceId)?.UpdateValue(service.PrimaryService);
+
+            var characteristic = service.SelectedBleCharacteristic;
+            if (characteristic == null)
+            {
+                return;
+            }
+
+            Model.Controls.FindControl(sub.CharacteristicId)?.UpdateValue(characteristic.Characteristic);
         }
 
         public RelayCommand<string> CopyToClipboard { get; set; }
